The daily streak counter only resets when the player finishes the next daily. Until then, a player who skipped several days still sees the old streak. Any screen that shows the streak therefore shows a number that will vanish on the next solve. The manager should offer the streak as it really stands today. A lapsed streak should read as zero, and the saved stats should stay as they are.

Today the streak lives in the player stats under `DailyChallengesInARow`. `UpdateStreakReset` is the only place that clears it. That method subtracts `LastDailyTime` from today's midnight, floors the total days and zeroes the stat when the result is greater than 1. `FinishDaily` calls it just before incrementing, and only when `DailySolved` is false. So between a lapse and the next solve, the stored value is stale. The manager has no read path that reflects the lapse. A UI reading the raw stat shows a streak the player has already lost.

I want a read-only `CurrentDailyStreak` property. It returns 0 when the streak has lapsed and the stored value otherwise. I could simply call `UpdateStreakReset` from `Awake`, which would write the reset at launch. I prefer not to. Doing so mutates saved data as a side effect of startup. It would also miss a lapse that happens while the app stays open past two midnights. The property keeps storage untouched, and `FinishDaily` still does the real reset at the moment it already does. The lapse test is now needed in two places, so I move it into a private `StreakLapsed` property. `UpdateStreakReset` then uses that instead of its own copy, which guarantees the displayed streak and the stored reset agree on the same boundary. Its comment about yesterday keeping the streak and two days ago resetting it stays true, because the comparison is unchanged: floor of total days greater than 1.

Some examples follow. Say the stored streak is 5 and `LastDailyTime` is three days before today's midnight. The span is 3 days, the floor is 3 and 3 > 1, so `CurrentDailyStreak` gives 0 while the stat still holds 5. Under the present code, anything reading the stat shows 5. If the last solve was yesterday, the span is 1 and 1 > 1 is false, so the property returns 5, the same as the stat. A solve earlier today gives a span of 0 and also returns 5.

For edge cases, a brand new player probably has `LastDailyTime` at its default value. That gives an enormous span and reports lapsed, but the stored streak is 0 anyway, so the result is 0 either way. A clock moved backwards gives a negative span, whose floor is not greater than 1, so the streak is kept. That matches the existing reset rule. The float cast of `TotalDays` stays as it was, so precision behaviour does not change. `GetValue` is probably int-valued, since `SetValue` is given 0 and `IncrementValue` is given 1. That still has to be checked.

A test should fix the boundary. A last solve of 0 days and 1 day ago returns the stored value. A last solve 2 days ago returns 0 and leaves the stored stat unchanged. After `FinishDaily` on that same lapsed state, the stat becomes 1, exactly as before.

@@ -20,6 +20,29 @@
             // True only on the same local calendar day as the stored date, compared at midnight.
             DateTime currentDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
             return SaveManager.Instance.PlayerStats.LastDailyTime == currentDate;
+        }
+    }
+
+    public int CurrentDailyStreak
+    {
+        get
+        {
+            // The stored streak is only reset when the next daily is finished, so a lapsed
+            // streak is reported as 0 here without changing the saved stats.
+            if (StreakLapsed)
+                return 0;
+            return SaveManager.Instance.PlayerStats.GetValue(PlayerStatType.DailyChallengesInARow);
+        }
+    }
+
+    private bool StreakLapsed
+    {
+        get
+        {
+            DateTime currentDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+            var span = currentDate.Subtract(SaveManager.Instance.PlayerStats.LastDailyTime);
+            // More than one whole day since the last solve means the streak is broken.
+            return Mathf.FloorToInt((float)span.TotalDays) > 1;
         }
     }
 
@@ -46,13 +69,9 @@
 
     public void UpdateStreakReset()
     {
-        DateTime currentDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-        var span = currentDate.Subtract(SaveManager.Instance.PlayerStats.LastDailyTime);
-        var daysElapsed = span.TotalDays;
-
         // Resets only when more than one whole day has passed. A solve yesterday keeps the streak,
         // two days ago resets it. Runs before the increment in FinishDaily.
-        if (Mathf.FloorToInt((float)daysElapsed) > 1)
+        if (StreakLapsed)
         {
             SaveManager.Instance.PlayerStats.SetValue(PlayerStatType.DailyChallengesInARow, 0);
         }
